After LIMPAR finishes, the screen only says "Limpeza concluida.", whatever actually happened. Temp files that are locked by running programs are skipped without a word, and folders that fail to delete are skipped the same way. The user cannot tell how much space was really freed, or whether half the files are still there. The finished cleanup should report how many files and folders were removed, how much space that freed, and how many items were kept. It should also name the first few kept items, so the user knows whether closing an application and cleaning again is worthwhile.

Today `CleanAsync` asks for confirmation and rescans through `_cleaner.ScanTempFolder()` to get a divisor for the percentage. It then walks the temp directory on a worker thread. Every file deletion is wrapped in `try { file.Delete(); } catch { }`, and every subdirectory deletion in `try { folder.Delete(true); } catch { }`. Once that task is awaited, the caption becomes "Concluido" and the status label becomes "Limpeza concluida.". The empty catch blocks are the cause of the problem. The loop does learn which items failed, but it forgets that immediately, so the final message is identical whether everything went or nothing did.

That matters for this particular screen. The temp folder nearly always holds files that running applications keep open, so partial success is the normal case. The analysis step already shows a file count and a "Espaco potencial" figure. After cleaning, the user has nothing to compare that against. The natural counterpart is a measured result: files removed, folders removed, bytes actually freed, and what was left behind.

I want to keep the existing flow intact. The confirmation prompt, the rescan used for `total`, the every-five-files `Invoke` that updates the bar, the forced 100 at the end, the "Concluido" caption and the `finally` that re-enables `_btnClean` all stay as they are. The only visible change is the status text on success. The error path in the catch block keeps its "Erro na limpeza: " message.

To collect the numbers I introduce a small private nested class that holds counters for files deleted, files skipped, folders deleted and folders skipped, plus a running byte total and a list of skipped names. One instance is created on the UI thread just before the deletion task starts. The worker fills it, and the UI thread reads it only after `await Task.Run(...)` returns. That makes the hand-off safe without locks, because the await gives the ordering. I considered reusing the scan result type from `CleanerService`, but this file only relies on its `FileCount` and `TotalBytes`. It describes a prediction, not an outcome, so a separate local type is the cleaner fit. It also keeps the change inside this form.

For files, the byte count must be taken before the delete, since afterwards there is nothing to measure. The `FileInfo` objects come from `dir.GetFiles()`, so `Length` is normally already populated. I still guard it with its own try, so an odd entry cannot abort the loop before the delete is even attempted. A successful `Delete` adds one to the deleted count and adds the length. A throwing `Delete` adds one to the skipped count and records `file.Name`. One subtlety is that `FileInfo.Delete` does not throw when the file has already vanished. A file that another process removed between the listing and the delete is therefore counted as deleted, with its listed size. That is acceptable, because the space is gone either way.

Folders are harder, because `Delete(true)` is recursive and can fail partway through. It may remove most of a tree and then throw on one locked file deep inside. Counting the whole folder as kept would then under-report the space freed. I therefore measure the folder before the delete with a helper that sums every file under it through `EnumerateFiles("*", SearchOption.AllDirectories)`. On success the whole pre-delete size counts as freed. On failure I measure again and add the difference, clamped with `Math.Max(0, ...)` in case something grew in the meantime. The helper swallows its own exceptions and returns whatever it summed so far. A missing directory therefore gives 0, and an access-denied branch only makes the figure lower.

The alternative the code suggests is to reuse the scan's `TotalBytes` and subtract a fresh scan after cleaning. I prefer per-item measurement. Another rescan would add a third full walk of the folder. It would also mix in files that other programs create during the cleanup, and it still would not say which items were kept.

Skipped folder names get a trailing `Path.DirectorySeparatorChar`, so the user can tell a folder from a file in the list. The status label is docked to fill the last percent row and aligned `TopLeft`, so it has room for a few extra lines. I cap the listed names with a constant of 5 and add a "... e mais N" line when there are more. Without the cap, a folder with hundreds of locked items would push the summary far beyond the visible area.

The text comes from a small static formatter that reuses `BytesToString`, the same helper the analysis message uses, so both figures look alike. The first line always reads "Limpeza concluida." followed by the two counts and "Espaco liberado". The kept-items line and the names appear only when at least one item was kept, so a clean run stays a single line. Because "Limpeza concluida." remains the first sentence, anyone who has learnt to look for it still finds it.

As an example, take a temp folder with twelve files and no subdirectories. Ten files totalling 1536 bytes delete fine, and two, a.tmp and b.log, are locked. Today the label shows "Limpeza concluida." and nothing else. With the new lines it shows "Limpeza concluida. Arquivos removidos: 10. Pastas removidas: 0. Espaco liberado: 1.5 KB", using the culture's decimal separator as `BytesToString` already does. That is followed by "Itens mantidos (provavelmente em uso): 2" and the two names, each on its own indented line. In a second case the folder is already empty. The loops do nothing, `BytesToString(0)` returns "0 B", and the label reads "Limpeza concluida. Arquivos removidos: 0. Pastas removidas: 0. Espaco liberado: 0 B", with no kept-items section.

Two existing comments become false and need mending. The one above the deletion task says failed files are "skipped silently". They are still skipped and still count toward `done`, so the progress arithmetic is unchanged, but now they are tallied. The one above the folder loop says failures are "ignored"; they are now recorded, and the space freed is measured. The header comment at the top describes what LIMPAR does, so it gains a sentence about the report. The list of skipped names needs `System.Collections.Generic`, so that import comes in too.

The counting does not touch `done`, `total` or the `Invoke` calls. The percentage the bar shows for a given file index is the same as before. For example, with a 200-file total the 35th file still gives 35 * 100 / 200 = 17. The extra work per folder is two recursive walks in the worst case, one before the delete and one after a failure. That runs on the worker thread, so the UI does not stall.

A test of this behaviour would run against a temporary directory rather than the real temp path. It should hold one file open with an exclusive share mode, and check three things: the deleted count excludes it, the skipped list contains its name, and the freed bytes equal the sum of the other files. A second case should lock a file inside a subfolder beside a deletable sibling. It would pin down that the folder is counted as kept while the sibling's size still shows up in the freed total. A third case should check the formatter alone: that exactly five names are listed with a "... e mais" line once there are more, and that no kept-items line appears when nothing was kept.

@@ -2,7 +2,9 @@
  * Analyses and empties the temp folder in two user-driven steps. ANALISAR runs
  * CleanerService.ScanTempFolder on a worker thread and shows its file count and byte total. LIMPAR
  * is enabled only after a scan finds files; it asks for confirmation, rescans, then deletes the
- * files and subdirectories under Path.GetTempPath. Both handlers share the progress bar, the
+ * files and subdirectories under Path.GetTempPath. After cleaning, the status label reports how
+ * many files and folders were removed, how much space that freed, and which items were kept
+ * because they could not be deleted. Both handlers share the progress bar, the
  * status label and the buttons. Each handler disables its own button while running and re-enables
  * it in a finally block.
  */
@@ -10,6 +12,7 @@
 using Optimizer.Services;
 using Optimizer.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -28,6 +31,25 @@
         /// of its scan result are used here.
         /// </summary>
         private readonly CleanerService _cleaner = new CleanerService();
+        /// <summary>
+        /// Caps how many kept item names the status label lists after a cleanup, so a large number
+        /// of locked files cannot push the summary out of view.
+        /// </summary>
+        private const int MaxSkippedNamesShown = 5;
+
+        /// <summary>
+        /// Tallies one cleanup run. The worker thread fills it while deleting, and the UI thread
+        /// reads it only after the worker task has been awaited.
+        /// </summary>
+        private sealed class CleanupSummary
+        {
+            public int FilesDeleted;
+            public int FilesSkipped;
+            public int FoldersDeleted;
+            public int FoldersSkipped;
+            public long BytesFreed;
+            public readonly List<string> SkippedNames = new List<string>();
+        }
 
         public CleanerForm()
         {
@@ -149,15 +171,29 @@
                 int total = Math.Max(1, result.FileCount);
                 _progress.Value = 0;
                 // Deletion runs on a worker thread, so progress updates inside it go through
-                // Invoke. Files that cannot be deleted are skipped silently but still count toward
-                // done.
+                // Invoke. Files that cannot be deleted are skipped and tallied in the summary, but
+                // still count toward done.
+                var summary = new CleanupSummary();
                 await Task.Run(() =>
                 {
                     var dir = new DirectoryInfo(Path.GetTempPath());
                     int done = 0;
                     foreach (var file in dir.GetFiles())
                     {
-                        try { file.Delete(); } catch { }
+                        // The length is read before the delete, because afterwards the file is gone.
+                        long length = 0;
+                        try { length = file.Length; } catch { }
+                        try
+                        {
+                            file.Delete();
+                            summary.FilesDeleted++;
+                            summary.BytesFreed += length;
+                        }
+                        catch
+                        {
+                            summary.FilesSkipped++;
+                            summary.SkippedNames.Add(file.Name);
+                        }
                         // Invoke waits for the UI thread to run the lambda, so the captured done
                         // is still the count at that step when the bar is updated.
                         done++;
@@ -167,18 +203,70 @@
                         if (done % 5 == 0 && !_progress.IsDisposed) _progress.Invoke(() => _progress.Value = Math.Min(100, done * 100 / total));
                     }
                     // Subdirectories are removed recursively after the files, with failures
-                    // ignored and no progress update between them.
+                    // tallied rather than raised and no progress update between them.
                     foreach (var folder in dir.GetDirectories())
-                        try { folder.Delete(true); } catch { }
+                    {
+                        long before = FolderSize(folder);
+                        try
+                        {
+                            folder.Delete(true);
+                            summary.FoldersDeleted++;
+                            summary.BytesFreed += before;
+                        }
+                        catch
+                        {
+                            // A failed recursive delete may still have removed part of the tree,
+                            // so the freed space is whatever is no longer there.
+                            summary.FoldersSkipped++;
+                            summary.SkippedNames.Add(folder.Name + Path.DirectorySeparatorChar);
+                            summary.BytesFreed += Math.Max(0, before - FolderSize(folder));
+                        }
+                    }
                     // Forces 100 at the end, because the every-five-files update leaves the bar
                     // short when the file count is not a multiple of five or is below total.
                     if (!_progress.IsDisposed) _progress.Invoke(() => _progress.Value = 100);
                 });
                 _progress.Caption = "Concluido";
-                _lblStatus.Text = "Limpeza concluida.";
+                _lblStatus.Text = DescribeCleanup(summary);
             }
             catch (Exception ex) { Logger.Log(ex); _progress.Value = 100; _progress.Caption = "Erro"; _lblStatus.Text = "Erro na limpeza: " + ex.Message; }
             finally { _btnClean.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Sums the sizes of every file under a folder. Entries that cannot be read are left out,
+        /// and a folder that no longer exists gives 0.
+        /// </summary>
+        private static long FolderSize(DirectoryInfo folder)
+        {
+            long size = 0;
+            try
+            {
+                foreach (var file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    try { size += file.Length; } catch { }
+                }
+            }
+            catch { }
+            return size;
+        }
+
+        /// <summary>
+        /// Builds the status text for a finished cleanup. The kept-items section appears only when
+        /// something could not be deleted, and lists at most MaxSkippedNamesShown names.
+        /// </summary>
+        private static string DescribeCleanup(CleanupSummary summary)
+        {
+            string text = $"Limpeza concluida. Arquivos removidos: {summary.FilesDeleted}. Pastas removidas: {summary.FoldersDeleted}. Espaco liberado: {BytesToString(summary.BytesFreed)}";
+            int skipped = summary.FilesSkipped + summary.FoldersSkipped;
+            if (skipped == 0) return text;
+            text += $"{Environment.NewLine}Itens mantidos (provavelmente em uso): {skipped}";
+            int shown = Math.Min(MaxSkippedNamesShown, summary.SkippedNames.Count);
+            for (int i = 0; i < shown; i++)
+                text += Environment.NewLine + "  " + summary.SkippedNames[i];
+            if (summary.SkippedNames.Count > shown)
+                text += $"{Environment.NewLine}  ... e mais {summary.SkippedNames.Count - shown}";
+            return text;
         }
 
         /// <summary>
